The limits for hearts, coins, items, score and time are all defined in one place, but nothing there enforces them. Every caller has to keep values inside the range on its own. Some callers clamp, some only compare, and a value read back from a save or built up by adding rewards can end up below zero or above the cap. I want each of these settings to offer a ready way to bring any value back into its valid range, from zero to that limit, so callers can stop repeating the bounds by hand. Time values should come out usable even when the input is not a number.

Today `Constants.Setting` only exposes the limits themselves: `HEART_MAX` returns 5, `COIN_MAX` 9999, `ITEM_MAX` 999, `SCORE_MAX` 999999 and `TIME_MAX` 999.99f. They are get-only properties that return a literal. Each one says what the ceiling is but gives no help in respecting it. The lower bound of zero is not written down anywhere; it only lives in the heads of whoever writes the callers.

I know how the program uses these values. The coin manager clamps with `Mathf.Clamp(..., 0, Constants.Setting.COIN_MAX)` in two places. The coin shop checks whether the current coins plus a purchase would go over `COIN_MAX`. The item shop checks `count + pack.num > ITEM_MAX`. The heart manager compares against `HEART_MAX` and then assigns `HEART_MAX` back. That is the same range rule written several ways. Score and time probably need the same treatment wherever they are recorded. The gap is that the class that owns the limits does not own the rule that goes with them.

So the feature is one clamp per limit: `ClampHeart`, `ClampCoin`, `ClampItem` and `ClampScore` for the integer limits, and `ClampTime` for the float one. Each returns its argument pulled into the range from zero to the matching max. I place each one directly after the property it belongs to. Anyone reading `COIN_MAX` then sees `ClampCoin` right under it, which suits how the file is already laid out.

The four integer versions share one private helper, `ClampToLimit(int value, int max)`. It returns 0 for negatives, `max` for anything above it, and the value otherwise. I put the helper next to the first clamp after `HEART_MAX`, so it appears before its other users. I keep it private because the public surface should talk in terms of named limits. A generic clamp that takes any max would invite callers to pass the wrong constant. Each public method is a one-line call into the helper, so the bound logic lives in exactly one place for integers.

Some alternatives suggest themselves and I reject them. One is to reach for `Mathf.Clamp`, since callers already use it. But this file pulls in nothing from the engine, and a two-comparison helper does not justify making a plain constants holder depend on it. Another is `System.Math.Min` and `Max`. They would work, but they read worse than the explicit comparison, and the file has no usings. A third is to fold clamping into the getters or to turn the limits into a struct with min and max. That would change the type callers get from `Constants.Setting.COIN_MAX`, and every existing use expects a plain int. The limits stay exactly as they are: same names, same types, same values. The new methods only sit beside them.

Time needs its own body because it is a float. I treat NaN like a negative and return 0f: `float.IsNaN(value) || value < 0f` gives 0f. Without that check, NaN would fail both comparisons and slip through unchanged. A NaN time that reaches a display or a save would be worse than a zero. Infinity is already handled by the upper comparison, and negative infinity by the lower one. Values above the limit return `TIME_MAX` itself, which is the same float the property returns, so a later equality check against `TIME_MAX` still holds.

Some examples. With `ClampCoin(12000)`, today a caller has to remember the bound. The new method returns 9999, the same as the coin manager's current clamp. `ClampCoin(-3)` returns 0. `ClampItem(1000)` returns 999, and `ClampItem(999)` returns 999 unchanged, because the upper bound is inclusive and only strictly greater values are cut. `ClampScore(500)` stays 500. `ClampHeart(7)` gives 5. `ClampTime(1234.5f)` gives 999.99f, `ClampTime(-0.5f)` gives 0f, and `ClampTime(float.NaN)` gives 0f.

One comment needs care. The summary above `COIN_MAX` explains the digit counts of 9999, 999 and 999999. I extend it to say that each of those limits comes with a clamp that keeps values between zero and the limit, so the documentation points people at the new methods. The comment on `TIME_MAX` about float precision stays true, because `ClampTime` returns that same value. The note on the two mutable ads fields is unrelated and stays as it is.

Nothing that callers do today changes. No existing member is renamed, retyped or given a different value. The only additions are public static methods and one private helper inside `Setting`. Moving the coin manager and the shops over to the clamps is a follow-up, not part of this work. It is also not needed for the methods to be correct. The lower bound of zero is a choice I am now writing down. It matches the coin manager's existing clamp and makes sense for hearts, items, score and time. A heart count above `HEART_MAX` after a purchase may be intended in some flow, which still has to be checked. That is why `ClampHeart` is something a caller opts into, not something forced on reads.

A test should pin down both edges for each integer clamp. That means zero and the max returned unchanged, minus one giving 0, and max plus one giving the max, so nobody later turns an inclusive bound into an exclusive one. For time it should cover NaN, both infinities, a negative value, 0f, `TIME_MAX` itself and a value just above it. It should also check that the clamped over-limit result compares equal to `TIME_MAX`.

@@ -76,6 +76,24 @@
 				return 5;
 			}
 		}
+
+		/// <summary>Limits a heart count to the range 0 to HEART_MAX.</summary>
+		public static int ClampHeart(int value)
+		{
+			return ClampToLimit(value, HEART_MAX);
+		}
+
+		/// <summary>
+		/// Shared bound check for the integer limits: negatives become 0 and anything above max becomes max.
+		/// </summary>
+		private static int ClampToLimit(int value, int max)
+		{
+			if(value < 0)
+			{
+				return 0;
+			}
+			return value > max ? max : value;
+		}
         public static int HEART_TIME
         {
             get
@@ -86,6 +104,8 @@
 		/// <summary>
 		/// COIN_MAX, ITEM_MAX and SCORE_MAX are each the largest number with four, three and six
 		/// decimal digits respectively: 9999, 999 and 999999.
+		/// Each limit has a matching ClampCoin, ClampItem or ClampScore method that keeps a value
+		/// between 0 and that limit, both ends included.
 		/// </summary>
 		public static int COIN_MAX
 		{
@@ -94,6 +114,12 @@
 				return 9999;
 			}
 		}
+
+		/// <summary>Limits a coin count to the range 0 to COIN_MAX.</summary>
+		public static int ClampCoin(int value)
+		{
+			return ClampToLimit(value, COIN_MAX);
+		}
 		public static int ITEM_MAX
 		{
 			get
@@ -101,12 +127,24 @@
 				return 999;
 			}
 		}
+
+		/// <summary>Limits an item count to the range 0 to ITEM_MAX.</summary>
+		public static int ClampItem(int value)
+		{
+			return ClampToLimit(value, ITEM_MAX);
+		}
 		public static int SCORE_MAX
 		{
 			get
 			{
 				return 999999;
 			}
+		}
+
+		/// <summary>Limits a score to the range 0 to SCORE_MAX.</summary>
+		public static int ClampScore(int value)
+		{
+			return ClampToLimit(value, SCORE_MAX);
 		}
 
         public static float TIME_MAX
@@ -119,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits a time to the range 0 to TIME_MAX. NaN is treated like a negative value and gives 0.
+        /// </summary>
+        public static float ClampTime(float value)
+        {
+            if(float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value > TIME_MAX ? TIME_MAX : value;
+        }
+
 
         /// <summary>
         /// These are plain public static fields rather than get-only properties, so any code can
